The tower hub screen builds its rune pyramid silently, so when something goes wrong there is nothing to go on. If the slot's completed-rows list is missing or shorter than the five rows the pyramid needs, the screen fails with a bare index error. A rune index the slot cannot supply, or a completed row with no description, leaves a blank or broken spot without a word. We want debug-build traces that show the computed layout, each row's state and any missing data, so layout and save-data problems can be diagnosed. Release behaviour must stay exactly as it is.

CreateContents builds the whole screen in one pass. It reads `XQContext.Slot.Runes.RowsCompleted`, works out a square rune side `btnWH` from the window size, and then loops over five rows of shrinking width. Each row asks `GetRuneByIndex(act)` for runes 1 to 15, adds a `TowerHubRuneItem` for each one, and adds a fitted label. That label shows either `XCardsRes.runeIncompleteDesc` or the row's own description from `GetRowDescription(i)`. At the end the labels go to `UIHelper.NormalizeScales`. None of this reports anything, so when the screen looks wrong the only evidence is the picture itself.

The comment above `rowsCompleted` already admits the weak spot: the list is indexed by row and needs at least five entries. If the save data gives a shorter list, `rowsCompleted[i]` throws an out-of-range error partway through the build. If it gives null, the first access throws a null reference. The exception says nothing about which list was short or how many entries it had. Two other gaps are quieter. `GetRuneByIndex` may come back empty for an index, and a completed row may have an empty description, so its gold label renders as nothing.

The layout numbers are also hard to reason about without seeing them. The rune side is the smaller of a width-fit and a height-fit size, and the panel is then recomputed. Each later row is recentred with `(panelW - (cols * btnWH + (cols - 1) * btnSpaceX)) / 2`. Someone checking why a label is squeezed or a row looks off-centre has to redo this arithmetic by hand for their screen size.

I want traces, not new behaviour. The missing list entry should still throw where it throws today, a null rune should still go to `TowerHubRuneItem` as it does now, and an empty description should still be shown. The task is about diagnosis, and changing what the screen does with bad data belongs in a separate decision. So every new line only writes output, plus one counter that exists for the summary.

For the output itself I use `System.Diagnostics.Debug.WriteLine` through one private static helper, `TraceLayout`, marked `[System.Diagnostics.Conditional("DEBUG")]`. The attribute makes the compiler drop every call site in release builds, argument evaluation included. The `string.Join` and the float formatting then cost nothing on device, and release behaviour is unchanged. I write the namespace out in full instead of adding a `using System.Diagnostics;` so no `Debug` name can clash with anything the Xna or Cocos2D imports bring in. The helper prefixes each line with the layer name so the traces can be filtered. I could use a logging facility from the shared Zenvodor libraries, but this file calls none, so I stay with the standard library.

The first trace point sits right after `rowsCompleted` is read. A null list gets a message saying the pyramid will fail on its first row. Otherwise the flags are printed, for example `[True, False, False, False, False]`. When `Count` is below `rows`, the trace names the count and the row that will fail, which is the row whose index equals `Count`. For a list of three entries it reads "RowsCompleted has 3 entries but the pyramid has 5 rows, row 3 will fail". The exception that follows then has context.

The second point follows the computation of `panelY`. It prints the window size, both fit sizes, the chosen side and the panel rectangle. I also warn when `btnWH` is not positive. That happens when the window size is still zero at construction: `btnW` becomes `(0 - 0) / 5`, which is 0, and the runes get no visible size. The `missingRunes` counter is declared here too, before the loop.

Take an 800×480 window as an example. `btnSpaceX` is 24 and `btnSpaceY` is 4.8. `btnW` is (400 − 96) / 5 = 60.8 and `btnH` is (336 − 19.2) / 5 = 63.36, so `btnWH` is 60.8. The panel becomes 400 × 323.2 at (40.0, 78.4). Today none of this shows up anywhere. With the traces, the layout line reads "win 800x480, fit sizes 60.8x63.4, rune side 60.8, panel 400.0x323.2 at (40.0, 78.4)".

Inside the inner loop, a null rune increments `missingRunes` and traces the index with its row and slot, such as "no rune for index 7 (row 1, slot 1)". Inside the `if(b)` branch, an empty or null result from `GetRowDescription(i)` traces that the row is completed but has no description. After each label is added, a row line prints the row index, its rune count, its completed flag and the label box. The count is still the row's own at that point because `cols--` comes after. For the 800×480 case, row 0 ends with `xx` at 40 + 5 × 84.8 = 464. So the line reads "row 0: 5 runes, completed True, label 296.0x48.6 at (464.0, 108.8)", assuming the first flag is true. Row 1 then starts at 40 + (400 − 315.2) / 2 = 82.4, and its trace makes the recentring easy to check.

Just before `NormalizeScales`, a summary line reports how many runes were built (`act - 1`, which is 15 on a full run), how many were missing, and how many labels are being normalised. The existing comment there, that normalisation runs only after every label exists, stays true.

The edge cases come down to the short and null list, the zero window and the missing rune, and each traces before anything else happens. Nothing about positions, colours, label text, child order or exceptions changes. `TowerHubScene` still builds the layer with `new TowerHubLayer()` and still calls `BackButtonPressed()`, which returns false as before. A test cannot easily read debug output. What it should pin down is that a debug build with a complete five-entry list and all fifteen runes produces the same children and positions as a release build. A list of three entries should still throw at row 3 in both builds, with the debug build having traced the short count first.

@@ -43,6 +43,16 @@
 		}
 		
 		/// <summary>
+		/// Writes a tower hub layout trace line to the debug output. Calls are compiled away outside
+		/// DEBUG builds, so the arguments cost nothing in release.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceLayout(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("TowerHubLayer: " + string.Format(format, args));
+		}
+		
+		/// <summary>
 		/// Lays out the runes as a pyramid of shrinking rows: 5, 4, 3, 2 and 1 slots, so 15 runes
 		/// in all, indexed 1 to 15 through act. Each row ends with a label, and rows stack upward
 		/// from the bottom.
@@ -56,6 +66,18 @@
 			
 			// Indexed by row, so this list needs at least 5 entries.
 			List<bool> rowsCompleted = XQContext.Slot.Runes.RowsCompleted;
+			if (rowsCompleted == null)
+			{
+				TraceLayout("RowsCompleted is null, the {0}-row pyramid will fail on its first row", rows);
+			}
+			else
+			{
+				TraceLayout("RowsCompleted: [{0}]", string.Join(", ", rowsCompleted));
+				if (rowsCompleted.Count < rows)
+				{
+					TraceLayout("RowsCompleted has {0} entries but the pyramid has {1} rows, row {0} will fail", rowsCompleted.Count, rows);
+				}
+			}
 			
 			float panelW = size.Width * 0.5f;
 			float panelH = size.Height * 0.7f;
@@ -75,6 +97,16 @@
 			float panelX = size.Width * 0.05f;
 			float panelY = size.Height / 2 - panelH / 2;
 			
+			TraceLayout("win {0:0}x{1:0}, fit sizes {2:0.0}x{3:0.0}, rune side {4:0.0}, panel {5:0.0}x{6:0.0} at ({7:0.0}, {8:0.0})",
+				size.Width, size.Height, btnW, btnH, btnWH, panelW, panelH, panelX, panelY);
+			if (btnWH <= 0)
+			{
+				TraceLayout("rune side {0:0.0} is not positive, the runes will not show", btnWH);
+			}
+			
+			// Runes the slot cannot supply, counted for the summary trace at the end.
+			int missingRunes = 0;
+			
 			float xx = panelX;
 			
 			List<CCLabelBMFontFit> labels = new List<CCLabelBMFontFit>();
@@ -88,6 +120,11 @@
 				for (int j = 0; j < cols; j++)
 				{
 					GameCardItem item = XQContext.Slot.Runes.GetRuneByIndex(act);
+					if (item == null)
+					{
+						missingRunes++;
+						TraceLayout("no rune for index {0} (row {1}, slot {2})", act, i, j);
+					}
 					TowerHubRuneItem btn = new TowerHubRuneItem(item, xx, panelY, btnWH);						
 					AddChild(btn);
 					
@@ -103,6 +140,10 @@
 				{
 					lblString = XQContext.Slot.Runes.GetRowDescription(i);
 					lblColor = new CCColor3B(255, 200, 20);
+					if (string.IsNullOrEmpty(lblString))
+					{
+						TraceLayout("row {0} is completed but has no description", i);
+					}
 				}
 				
 				float theW = 0;
@@ -122,6 +163,9 @@
 				AddChild(lbl);
 				labels.Add(lbl);
 				
+				TraceLayout("row {0}: {1} runes, completed {2}, label {3:0.0}x{4:0.0} at ({5:0.0}, {6:0.0})",
+					i, cols, b, lblW, lblH, lblX, lblY);
+				
 				//to keep centered deck icons
 				cols--;
 			
@@ -134,6 +178,7 @@
 			}
 			
 			// Runs only after every row label exists, so all the labels are passed together.
+			TraceLayout("built {0} runes ({1} missing) and {2} row labels", act - 1, missingRunes, labels.Count);
 			UIHelper.NormalizeScales(labels.ToArray());
 		}
 
